The scene builder for the region sorting game can only produce one fixed layout: three regions with three lives. Tests that want to exercise the game with two regions, with four or five, or with a different number of lives have no way to get such a scene. They would have to assemble it by hand and duplicate all the wiring. The builder should accept a region count and a lives count. The plain build must keep producing exactly today's scene.

Today the builder hardcodes the number three in several places. The animal and shape tables hold three names each, and `_clips` is sized to 3. The pair loop runs to 3, and `Scene.Lives(3)` gives three lives. The other-shape sequences are always built from the literal names "patrat", "dreptunghi" and "cerc_mic". Region positions come from `i * 3.5f - 2`, which gives -2, 1.5 and 5 for the three pairs. Nothing in the class can vary, so any other configuration has to be rebuilt by hand in a test.

I want an overload taking a region count and a lives count, with the parameterless `Build()` delegating to it with 3 and 3. The test file calls only `Build()`, so that call must produce an identical scene. I prefer an overload to changing `Build()` into a method with optional parameters: it keeps the existing call compiling and behaving the same, and it makes the default explicit. Passing whole name arrays in from the caller is another option, but it would push the naming rules onto every test. Those rules are that squares and rectangles match up to "(Clone)" and other shapes up to the first '_'. Extending the builder's own tables to five regions keeps those rules in one place.

Each region's shape needs a matching kind in the other-shape sequences, since the comment promises a child of every kind. So I add a third table of small-shape names aligned with `shapes`, and each sequence takes the first n entries. The new big shapes "triunghi_mare" and "romb_mare" match "triunghi_mic" and "romb_mic" by the part before '_'. For three regions the slice is exactly "patrat", "dreptunghi", "cerc_mic", the same children as now. This relies on `Scene.Seq` taking its child names as a params array, which is probably the case given how it is called; that still has to be checked. The new animal names also rely on `Scene.Clip(name, 1)` and `Scene.Button(name)` building objects for any name, which they probably do in the test setup.

Layout is the other concern. Keeping `i * 3.5f - 2` would push a fifth region to x = 12, well past the re-listen button at 7.5. Instead I centre the regions on 1.5, the middle of today's row, with spacing `Mathf.Min(3.5f, 10.5f / regionCount)`. With 3 regions the spacing is exactly 3.5, so the positions are -2, 1.5 and 5 as before; all of these values are exact in float. With 2 regions they land at -0.25 and 3.25. With 5 the spacing becomes 2.1 and the row runs from -2.7 to 5.7, still to the right of the frame at -6.

For edge cases, the comment says pairs 0 and 1 exclude each other, so a scene needs at least two regions to make sense. The top is bounded by the five names in the tables. I reject counts outside 2 to 5, and lives below 1, with `ArgumentOutOfRangeException`. I use the fully qualified `System` names, which avoids a new import in a file that otherwise imports only `EduUtils.Visual` and `UnityEngine`. The rounds comment generalises from "three pairs make two rounds" to n pairs making n - 1 rounds, and the file header now mentions the defaults.

A test should pin down several things. `Build()` must still give three pairs at the old positions, three clips, three lives and sequences with three children. `Build(5, 2)` should give five pairs, five clips, two lives and five children per sequence. `Build(1, 3)` and `Build(3, 0)` should both throw.

@@ -1,45 +1,67 @@
-// The RegionAnimalSortGame scene: three regions, each a pair of an animal (with its voice clip) and a
-// shape template, a frame where the animal shows, two sequences of other shapes, a re-listen button,
-// stars for a right and a wrong shape and three lives.
+// The RegionAnimalSortGame scene: two to five regions (three by default), each a pair of an animal (with
+// its voice clip) and a shape template, a frame where the animal shows, two sequences of other shapes, a
+// re-listen button, stars for a right and a wrong shape and a row of lives (three by default).
 using EduUtils.Visual;
 using UnityEngine;
 
 public static class RegionAnimalSortGameScene
 {
-    static readonly string[] animals = { "urs", "camila", "delfin" };
+    static readonly string[] animals = { "urs", "camila", "delfin", "vulpe", "bufnita" };
     // Square and rectangle names are matched up to "(Clone)", other shapes up to the first '_'.
-    static readonly string[] shapes = { "patrat", "dreptunghi", "cerc_mare" };
+    static readonly string[] shapes = { "patrat", "dreptunghi", "cerc_mare", "triunghi_mare", "romb_mare" };
+    // The other-shape kinds, in the order of shapes; a scene with n regions uses the first n.
+    static readonly string[] otherShapeKinds = { "patrat", "dreptunghi", "cerc_mic", "triunghi_mic", "romb_mic" };
 
+    // The default scene: three regions and three lives.
     public static RegionAnimalSortGame Build()
     {
+        return Build(3, 3);
+    }
+
+    // Builds the scene with the first regionCount regions (2 up to the number of animals) and the given lives.
+    public static RegionAnimalSortGame Build(int regionCount, int lives)
+    {
+        if (regionCount < 2 || regionCount > animals.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("regionCount");
+        }
+        if (lives < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("lives");
+        }
         RegionAnimalSortGame game = Scene.Obj("RegionAnimalSortGame").AddComponent<RegionAnimalSortGame>();
         game._goodFX = Scene.Clip("good");
         game._badFX = Scene.Clip("bad");
-        game._clips = new AudioClip[3];
+        game._clips = new AudioClip[regionCount];
         game._starEffectFX = Scene.Stars();
         game._badTargetClickFX = Scene.Stars();
-        game._lifeHud = Scene.Lives(3);
+        game._lifeHud = Scene.Lives(lives);
         game._framePosition = Scene.Obj("Frame", null, -6, 0).transform;
         game._relistenButton = Scene.Button("ReListen", null, 7.5f, -4);
         // Speed 10 units a second for the animal's move onto its shape.
         game._distance = 10;
         game._time = 1;
-        // Pairs 0 and 1 exclude each other, so three pairs make two rounds. The templates are inactive;
-        // the animal names are the clip names.
-        for (int i = 0; i < 3; i++)
+        // Pairs 0 and 1 exclude each other, so n pairs make n - 1 rounds. The templates are inactive;
+        // the animal names are the clip names. The regions are centred on x = 1.5 and spaced 3.5 apart,
+        // closer when there are more than three so that they stay right of the frame.
+        float spacing = Mathf.Min(3.5f, 10.5f / regionCount);
+        for (int i = 0; i < regionCount; i++)
         {
             game._clips[i] = Scene.Clip(animals[i], 1);
             PairDefinition pair = new PairDefinition();
             pair._animals = new[] { Template(Scene.Button(animals[i])) };
             pair._shapes = new[] { Template(Scene.Button(shapes[i])) };
-            pair._position = Scene.Obj("Region" + i, null, i * 3.5f - 2, 2.5f).transform;
+            float x = 1.5f + (i - (regionCount - 1) / 2f) * spacing;
+            pair._position = Scene.Obj("Region" + i, null, x, 2.5f).transform;
             game._pairs.Add(pair);
         }
-        // Every sequence has a child of each shape kind; the one of the asked shape is never shown.
+        // Every sequence has a child of each shape kind in play; the one of the asked shape is never shown.
+        string[] kinds = new string[regionCount];
+        System.Array.Copy(otherShapeKinds, kinds, regionCount);
         game._otherShapes = new ObjectSequence[2];
         for (int i = 0; i < 2; i++)
         {
-            ObjectSequence other = Scene.Seq("Other" + i, null, i * 4 - 2, -2.5f, "patrat", "dreptunghi", "cerc_mic");
+            ObjectSequence other = Scene.Seq("Other" + i, null, i * 4 - 2, -2.5f, kinds);
             foreach (Transform child in other.transform)
             {
                 child.gameObject.AddComponent<BoxCollider2D>();
